The single-select filter popup gives the user no way to take a choice back. Picking the marked item again leaves it marked, so in a folder without an empty entry any choice is final.

Picking the marked item again should undo it. The mark should move to the entry that has no value when the folder offers one, and otherwise nothing should stay marked. The popup should also open with marks that agree with what it would report: at most one item, and the empty entry when nothing else is chosen. A bound control resetting itself to null must not disturb the marks.

The choice in this popup lives only in the IsSelected flags of FilterItems. Selection always reads as null, and its setter clears every item except the incoming one, sets the flag on the incoming one and raises the property change. That makes the mark movable but never removable: whatever the user picks, the setter ends with value.IsSelected = true. Picking the marked item again passes through the same lines and changes nothing.

There is already a notion of an empty choice. GetFilterAction reports the first item that is selected and has a non-null Item, and its comment says that a selected item with a null Item gives a null SelectedItem. So a folder can offer an entry with a null Item that probably reads as "any" or "all" on screen, and picking it is the way to drop the filter. A folder that offers no such entry leaves the user stuck with some value after the first pick. Even where the entry exists, tapping the marked item again is the gesture people tend to try first, and it does nothing.

The setter is the right place for this, because the design already delivers the second pick. Since the getter returns null and the change is raised after each pick, the bound control should drop its current item and be able to send the same one again. I only need to look at value.IsSelected before touching any flag. If it is false, the pick marks the item as it does today. If it is true, the mark goes to the first item with a null Item, or to nothing when no item qualifies. A separate clear command would need a new element in the view and would do the same work less directly.

Take three items: Any with a null Item, then Red and Blue with real ones, with Red marked. Picking Red today sets Any and Blue to false and Red to true, and the action carries Red. With the new setter, Red is already marked, so Any becomes the target: Red and Blue end up false, Any ends up true, and SelectedItem is null. Without Any in the list, all flags end up false and SelectedItem is null as well. Picking Blue while Red is marked still ends with only Blue marked, exactly as now.

Picking Any while it is marked needs no special case. It is marked, so the target is the first item with a null Item, which is Any itself, and it stays marked. That is what I want, since there is nothing left to undo. If a folder had two such entries, the mark would settle on the first, which makes no difference to the reported action.

The null write deserves care, because the setter itself provokes it. Raising the change makes the control reread null, and a two-way binding may echo that null into the setter. The present lines would then clear every flag, since no item equals null, and fail on value.IsSelected. Now that clearing has a meaning of its own, it matters even more that an echo is not taken for a pick, so a null value returns before any flag changes and before another notification goes out. The only ways to clear are to pick the marked item again or to pick the entry with a null Item.

Opening the popup has to follow the same rule, or the first tap will behave oddly. Today the fetched items are stored with whatever flags they carry. If Red and Blue both arrive flagged, both look marked although only Red would be reported, and tapping Blue would count as undoing a choice that was never in force. If nothing arrives flagged, Any is not highlighted even though it describes the state. So after FilterItems is assigned I keep the item that would be reported, falling back to the entry with a null Item. The reported action right after opening is the same as before in each of these cases; only the marks change.

That gives the same lookup two users, initialization and GetFilterAction, so it moves into one private method and the two cannot drift apart. The clear-then-mark loop is likewise shared by the setter and initialization, in a method that accepts null to mean that nothing stays marked. It still clears the others before setting the new flag, so anything watching IsSelected never sees two marks at once during a pick. The file's header comment should mention the undo and the role of the null Item entry.

Tests should pin down the second pick with and without an entry whose Item is null, a second pick of that entry itself, a null write that leaves a marked Red untouched, and opening with two flagged items and with none. One thing still has to be checked elsewhere: whether the popup completes as soon as an item is picked. If it does, picking the marked item would close it with an empty action, which is consistent but worth trying in the view.

@@ -1,7 +1,8 @@
 /*
  * Backs the single-select filter popup: items come from the folder's fetcher for the passed state,
- * the user marks one through Selection, and completion reports the first selected item with a
- * non-null Item.
+ * the user marks one through Selection or takes the mark back by picking it again, and completion
+ * reports the first selected item with a non-null Item. An entry with a null Item stands for
+ * "no filter" and carries the mark while nothing else is chosen.
  */
 using DryIoc;
 using GalroNex.Pantheon.Core.Common.Abstractions;
@@ -35,14 +36,15 @@
             get => null;
             set
             {
-                // Clears every other item before marking the new one, keeping at most one
-                // IsSelected flag set; picking the already selected item leaves it selected.
-                foreach (var filterItem in FilterItems.Where(filterItem => filterItem != value))
+                // The notification below resets the bound control, which may write its null back;
+                // that is not a pick, so the marks stay as they are.
+                if (value == null)
                 {
-                    filterItem.IsSelected = false;
+                    return;
                 }
 
-                value.IsSelected = true;
+                // Picking the marked item again takes the choice back.
+                MarkOnly(value.IsSelected ? FindNoFilterItem() : value);
                 OnPropertyChanged(nameof(Selection));
             }
         }
@@ -59,6 +61,9 @@
                     filterState))
             {
                 FilterItems = filterFolder.ItemSourceFetcher(filterState).ToObservableCollection();
+
+                // The fetched flags may mark several items or none; show what would be reported.
+                MarkOnly(FindChosenItem() ?? FindNoFilterItem());
             }
 
             return base.InitializeAwareAsync(navigationParameters);
@@ -75,10 +80,38 @@
         {
             return new SingleSelectFilterAction
             {
-                SelectedItem = FilterItems.FirstOrDefault(filterItem =>
-                    filterItem.IsSelected && filterItem.Item != null),
+                SelectedItem = FindChosenItem(),
                 Key = _folderKey
             };
+        }
+
+        /// <summary>
+        /// The first selected item with a non-null Item, or null when there is none.
+        /// </summary>
+        private FilterItem FindChosenItem() =>
+            FilterItems.FirstOrDefault(filterItem => filterItem.IsSelected && filterItem.Item != null);
+
+        /// <summary>
+        /// The first entry with a null Item, or null when the folder offers none.
+        /// </summary>
+        private FilterItem FindNoFilterItem() =>
+            FilterItems.FirstOrDefault(filterItem => filterItem.Item == null);
+
+        /// <summary>
+        /// Clears every other item before marking the given one, keeping at most one IsSelected
+        /// flag set; null leaves no item marked.
+        /// </summary>
+        private void MarkOnly(FilterItem markedItem)
+        {
+            foreach (var filterItem in FilterItems.Where(filterItem => filterItem != markedItem))
+            {
+                filterItem.IsSelected = false;
+            }
+
+            if (markedItem != null)
+            {
+                markedItem.IsSelected = true;
+            }
         }
 
         #endregion Private methods
